The GIF layer always shows the first image in a file. Animated and multi-image GIFs, such as a radar loop or a time series of maps, therefore open only at their first frame, and the later frames cannot be reached. Let callers choose which frame to load by setting GifFrameIndex, zero-based, before the layer is opened. The default of 0 must behave as today. A chosen frame is shown as stored, at its own size and with its own transparency, not composed over earlier ones. A negative index is rejected, and asking for a frame the file lacks fails like any unreadable file.

The header scan in setUp walks the blocks after the screen descriptor and ends as soon as _chr is 0x2C, the image separator. Right after that loop it reads the image descriptor, and the comment above the buffer sizing says outright that only the first image in the file is decoded. Nothing in the loop can move past an image, so a file with twelve frames and a file with one frame look the same to a caller.

What is missing is a way to say which image is wanted and a way to step over the ones before it. The natural place for the choice is a public property on the layer, set before opening, because setUp takes no arguments. LayerWCS constructs a DRAROVEL_LayerGIF with no arguments, so the constructor has to stay as it is and the default has to be 0. I call the property GifFrameIndex so that it is unlikely to clash with anything the base layer already offers.

Stepping over an image needs more care than stepping over an extension. After the 0x2C comes the descriptor, then possibly a local colour table, then one byte with the LZW minimum code size, and only then the length-prefixed sub-blocks. The present loop passes over any byte other than 0x21 and 0x2C one at a time. Letting it run on through an image that way would be wrong, because palette and compressed bytes can easily hold 0x2C or 0x21 and be taken for the start of a block.

So I skip images by structure. The descriptor is now read inside the loop, as soon as the separator turns up. If fewer images have been passed than GifFrameIndex asks for, skipImageData moves the stream beyond that image, _frame goes up by one and _chr is set back to 0 so the loop goes on. Otherwise _chr stays 0x2C, the loop ends, and _image holds the descriptor of the chosen frame for the code that follows.

The alternative is to decode every earlier frame and throw its pixels away. That costs time for each frame and drags the pixel buffer and the saved data offset through states that belong to other images. Skipping only moves the stream and reads one length byte per sub-block, so reaching a late frame stays cheap. I also keep away from composing frames: that needs the disposal rules and a canvas, which is a different and much larger feature.

Take a two-frame file whose first image has Flags 0, a code size byte of 8, one sub-block of 5 bytes and the closing zero. Today the loop stops at the first 0x2C and that image is loaded, whatever the caller would like. With GifFrameIndex at 1, the descriptor is read, the stream moves one byte past the code size, the length 5 is read, five bytes are passed and the next length read is 0. _frame is then 1, and the next 0x2C ends the loop at the second image.

With GifFrameIndex left at 0 the same file goes through the same reads as now: the separator is met, the descriptor is read, _frame is 0 and not below 0, and the loop ends. The only difference is that _image.Read happens just before the loop condition instead of just after it. The stream position when the local colour table is checked is identical, so existing callers load the same first image.

The local colour table is the first trap. A skipped image with Flags 0x87 carries 2 << 7, that is 256 entries of three bytes, so 768 bytes have to be passed; with Flags 0x80 it is only 6. The skip only moves the position and never touches the palette. That matters because the comment after the loop says a local table overwrites the first entries of the global palette, and a skipped frame's colours must not leak into the frame that is shown.

The graphic control block is the second trap. It is read into _gce when the loop meets it, and it belongs to the image that comes next. If frame 0 has one with a transparent index and frame 1 has none, keeping _gce would hand the first frame's transparency to the second. So _gce goes back to an empty value whenever an image is skipped. A block between the skipped image and the chosen one is then read as usual and applies to the right frame.

The third trap is the end of the file. The present loop treats the trailer byte 0x3B like any other unknown byte and only fails once the position reaches the length. When looking for a frame that does not exist, bytes after the trailer could then be mistaken for another image. Once at least one image has been skipped, 0x3B therefore stops the search with an error. Before the first image it is still passed over, so the default case accepts exactly what it accepts now.

That error does not reach the caller with its own text. The summary on setUp states that any exception inside leaves as the generic file-read EGIS_Exception, and a missing frame follows the same route as a damaged file. I keep it so, since a new kind of error from opening a layer would surprise existing handlers. A negative index is different: it is a plain mistake by the caller and can be caught early, so the setter throws ArgumentOutOfRangeException and the stored value stays unchanged.

Extensions and images both end in the same chain of sub-blocks, so the skipping loop moves into skipSubBlocks, which takes the first length already read. The extension branch passes the high byte of _func, as it did when it set _chr from it. A chain that runs out before its zero length still throws the same message. _chr now keeps 0x21 after an extension instead of ending at 0, which makes no difference, as the loop only tests it against 0x2C.

Changing the property after the layer is open does not switch the picture, and the documentation on the property says so. The comment on dataPosition describes it as the offset saved by decompress so that Alive can decode again without the headers. It therefore belongs to whichever frame was loaded, and waking a dormant layer should bring that frame back. I would still check this with a frame other than the first, since size, interlace flag and offset must all belong together.

Tests should pin down a two-frame GIF with different sizes and a local palette in the first frame: index 0 gives the first image, index 1 gives the second with its own size and the global colours. Another case puts transparency on the first frame only and expects none on the second. Index 2 on that file should fail with the file-read error even when stray bytes containing 0x2C follow the trailer, and setting -1 should throw at once. The chosen frame should also survive Dormant followed by Alive.

@@ -1,6 +1,7 @@
 /*
  * Reads GIF files into a pixel layer. setUp checks the header, reads the palettes and the graphic
- * control extension, and skips other blocks up to the first image. It then sizes a
+ * control extension, and skips other blocks, and the images before the one chosen by
+ * GifFrameIndex (the first image by default). It then sizes a
  * one-byte-per-pixel buffer and calls decompress. decompress joins the image's data sub-blocks
  * into one buffer and decodes them through the static LZW helpers, which share all state through a
  * GifLzwDecoder passed by reference. The stream offset of the image data is kept, so Alive can
@@ -106,6 +107,29 @@
 		/// again without reading the headers.
 		/// </summary>
 		internal long dataPosition;
+		internal int gifFrameIndex;
+
+		/// <summary>
+		/// Zero-based index of the image to load from a file that holds several, such as an
+		/// animated GIF; 0, the default, is the first image.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the layer is opened; a later change does not affect the pixels already
+		/// loaded. The image is taken as stored, with its own size, and is not composed over the
+		/// images before it. Opening fails if the file has no image with this index.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int GifFrameIndex {
+			get {
+				return gifFrameIndex ;
+			}
+			set {
+				if( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value" ) ;
+				}
+				gifFrameIndex = value ;
+			}
+		}
 
 		/// <summary>
 		/// All LZW state. The static helpers take it by ref so they work on one copy; passed by
@@ -136,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Parses the headers up to the first image, sets size, palette and transparency, then
-		/// decodes the pixels. Any exception inside, including the format check, leaves as the
+		/// Parses the headers up to the image chosen by GifFrameIndex, sets size, palette and
+		/// transparency, then decodes the pixels. Any exception inside, including the format check
+		/// and the search for an image the file does not have, leaves as the
 		/// generic file-read EGIS_Exception from the outer catch.
 		/// </summary>
 		protected internal override  void setUp ( )
@@ -155,6 +180,7 @@
 			String _doc ;
 			String _ver ;
 			int    _i ;
+			int    _frame = 0 ;
 			global::Internal.GifGraphicControl _gce = new global::Internal.GifGraphicControl();
 
 			try {
@@ -192,9 +218,9 @@
 						}
 					}
 
-					// Scans blocks until the image separator 0x2C. Bytes other than the extension
-					// introducer 0x21 are passed over one at a time, and reaching the end first is
-					// an error.
+					// Scans blocks until the image separator 0x2C of the chosen image; _frame counts
+					// the images skipped on the way. Unknown bytes between blocks are passed over
+					// one at a time, and reaching the end first is an error.
 					do {
 						if( fileStream.Position >= fileStream.Length ) {
 							throw new EGIS_Exception( "This is not valid Graphics Interchange Format", _gis.Path, 0 ) ;
@@ -209,21 +235,28 @@
 								_gce.Read( fileStream ) ;
 							}
 							else {
-								// Any other extension: skip each sub-block by its length byte
-								// until a zero length ends it.
-								_chr = (byte)( _func >> 8 ) ;
-								while( _chr != 0 ) {
-									fileStream.Position = fileStream.Position + _chr ;
-									if( fileStream.ReadByte( ref  _chr, 1 ) == 0 ) {
-										throw new EGIS_Exception( "This is not valid Graphics Interchange Format", _gis.Path, 0 ) ;
-									}
-								}
+								// Any other extension is skipped whole.
+								skipSubBlocks( (byte)( _func >> 8 ) ) ;
 							}
 						}
+						else if( _chr == 0x2C ) {
+							_image.Read( fileStream ) ;
+							if( _frame < gifFrameIndex ) {
+								skipImageData( _image.Flags ) ;
+								// A graphic control extension applies only to the image after it,
+								// so it must not carry over to the next one.
+								_gce = new global::Internal.GifGraphicControl() ;
+								_frame += 1 ;
+								_chr = (byte)0 ;
+							}
+						}
+						else if( ( _chr == 0x3B ) && ( _frame > 0 ) ) {
+							// The trailer ends the file; bytes behind it are no more images.
+							throw new EGIS_Exception( "The requested GIF frame does not exist", _gis.Path, 0 ) ;
+						}
 					}
 					while( _chr != 0x2C ) ;
 
-					_image.Read( fileStream ) ;
 					// A local color table overwrites the first entries of the global palette for
 					// this image.
 					if( ( _image.Flags & 0x80 ) != 0 ) {
@@ -271,7 +304,7 @@
 						_gis.setWorldFile( ".gifw" );
 					}
 
-					// Only the first image in the file is decoded.
+					// Only the image chosen by GifFrameIndex is decoded.
 					_size = FBitHeight * FBitWidth ;
 					Array.Resize<byte>(ref pixelBuffer, _size);
 
@@ -302,6 +335,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Moves the stream past a chain of data sub-blocks up to and including the zero length
+		/// that ends it. _length is the length of the first sub-block, which is already read.
+		/// </summary>
+		private void skipSubBlocks( byte _length )
+		{
+			while( _length != 0 ) {
+				fileStream.Position = fileStream.Position + _length ;
+				if( fileStream.ReadByte( ref _length, 1 ) == 0 ) {
+					throw new EGIS_Exception( "This is not valid Graphics Interchange Format", this.Path, 0 ) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the stream past an image whose descriptor, with the given flags, is already read:
+		/// the local color table if there is one, the LZW minimum code size and the sub-blocks.
+		/// The palette is left alone.
+		/// </summary>
+		private void skipImageData( byte _flags )
+		{
+			byte _length = (byte)0 ;
+
+			if( ( _flags & 0x80 ) != 0 ) {
+				fileStream.Position = fileStream.Position + 3 * ( 2 << ( _flags & 0x07 ) ) ;
+			}
+			// One byte for the LZW minimum code size.
+			fileStream.Position = fileStream.Position + 1 ;
+			if( fileStream.ReadByte( ref _length, 1 ) == 0 ) {
+				throw new EGIS_Exception( "This is not valid Graphics Interchange Format", this.Path, 0 ) ;
+			}
+			skipSubBlocks( _length ) ;
+		}
 
 		/// <summary>
 		/// Returns the next row of an interlaced image and changes pass when row b plus step c
